In the subword phase a player can enter the same word again and again, and each entry fills another slot. One easy word is therefore enough to finish a phase that is meant to ask for several.

Add a per-phase option that makes every word count only once, ignoring letter case. A repeated word should leave the number of words remaining as it is, and the slot already holding it should be marked briefly so the player sees why nothing was filled. The mark's colour and duration should be adjustable. The option is off by default, so existing phases play as they do now.

The phase asks for a set number of words, and the part that accepts them is very short. ExecuteWeaponEvent takes action.currentWord, writes it into chaoWords at currentPlayerIndex and moves the index on. Nothing compares the incoming word with the words already in place, so the phase counts entries and not different words.

That makes the challenge weaker than it looks. Take a phase with three slots and a player who enters TIME three times. Under the present lines slot 0, slot 1 and slot 2 all read TIME, currentPlayerIndex goes from 0 to 3, WordsRemaining falls from 3 to 0, and the comment's condition that every slot holds a word is met. The player has found one word, and the rest is repetition against the clock.

It is possible that the word check or the weapon already turns away a word used earlier in the same round. I infer from this class that it probably does not, since the phase is the only place here that knows which words hold slots, but that still has to be checked. Even if some other rule exists, the slots belong to this class, so the decision on whether an entry deserves a slot fits here.

I want this to be an option and not a new rule. Phases are set up through public fields; the boss scene, for instance, sets minWordLength, shotClock, numberOfWords and wordLength on a SubwordPhase and nothing else. If distinct words became mandatory, that phase would get harder without anyone asking for it. A public bool that starts as false leaves such callers with the same path through ExecuteWeaponEvent, and a designer can switch it on where the challenge should be stricter.

For the comparison I could keep a separate set of used words, but the slots already hold exactly that information. A second collection would have to be emptied in step with the index and the texts, which is one more thing to get wrong. At most five slots exist, so a plain loop over the filled ones is cheap, and it also yields the slot number, which I need for the feedback.

The loop must stop at currentPlayerIndex and not run to the end of the array. StartPhase sets that index to 0, but it does not blank the texts itself, so a word left on screen from an earlier attempt could still sit in a later slot. Such a word should not block anything in the new attempt. Bounding the search by the index makes only words entered in this run count.

Letter case should not open a way round the rule, so I compare with OrdinalIgnoreCase. TIME and time are the same word to a player, and an ordinal comparison does not depend on the language of the device. The static string.Equals also copes with a null on either side without any extra branch. The words are written to the slots just as they arrive, so the display keeps its present form.

Silently ignoring an entry would be confusing: the player fires, no slot fills and the time keeps running. Marking the slot that already holds the word explains the refusal at the place where the player is probably looking. I use a colour change on the existing GUIText, red by default for 0.75 seconds, with both values public so that a scene with a red background or a different pace can choose others. A message text would need a new object in every scene.

The mark needs care when it is renewed. If the same slot is marked twice in quick succession and I simply store its current colour each time, the second call would store red as the normal colour and the slot would stay red for good. So the highlight first clears any earlier mark, which restores the real colour, and only then remembers the colour and applies the new one. The same step handles a repeat of a different word while the first mark is still showing, so only one slot is ever marked.

The mark must also end on its own. FixedUpdate is already the place where this class follows time, and Time.deltaTime gives the fixed step there. I put the highlight update ahead of the challengeTimer.HasStarted() check, because a mark shown just before the timer stops should still fade and not hang on a stopped phase. When no slot is marked the update returns at once.

Two other moments should drop the mark without waiting. ResetGUI empties the slots, and an emptied slot that keeps the warning colour would show the next word in it. StartPhase should begin with clean slots even if the reset did not run in between. Both simply call the same clearing method, which does nothing while the stored slot is -1, so calling it when no mark exists is harmless.

With the option on, the example from above runs differently. TIME fills slot 0 and WordsRemaining gives 2. A second TIME, or time, marks slot 0, returns before the write, and WordsRemaining still gives 2. Then MINE and ITEM fill slots 1 and 2 and bring it to 0. With the option off, the three entries of TIME give 2, 1 and 0 as they do today. Any score or weapon effect that the click itself produces is probably settled outside this method, and I leave it alone; whether a repeat should also lose its score is a separate question.

A test should pin down both settings: three equal words use up three slots by default, while with the option on the second and third leave the remaining count at 2 and the later slots without that word. It should also cover a repeat that differs only in case, a fresh word accepted right after a repeat, and a new run in which a word from the previous run is accepted again. For the mark, the useful case is two repeats of one word in a row, after which the slot must return to its first colour once the time has passed. The header comment describes every weapon event as filling a slot, so it needs to mention the option as well.

@@ -3,8 +3,9 @@
  * minWordLength letters. Awake caps the count at five, binds one ChaoWord text per word, and
  * adjusts the time limit for difficulty. StartPhase configures WordManager and the touch grid and
  * starts the timer. Each weapon event writes the next word into a slot, and filling every slot
- * completes the phase. FixedUpdate updates the countdown and dispatches GAME_OVER when the timer
- * reports expiry.
+ * completes the phase. With requireDistinctWords set, a word that already holds a slot marks that
+ * slot for a moment instead of filling another one. FixedUpdate times that mark, updates the
+ * countdown and dispatches GAME_OVER when the timer reports expiry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,21 @@
 
     public int wordLength = 9;
 
+    // When set, each word counts only once per phase; letter case is ignored.
+    public bool requireDistinctWords = false;
+    // Colour of the slot whose word is entered again, and how many seconds it is shown.
+    public Color repeatColor = Color.red;
+    public float repeatHighlightTime = 0.75f;
+
     private int currentPlayerIndex;
     private GUIText[] chaoWords;
 
     private float targetPosition;
+
+    // The slot marked as repeated, or -1 for none, with the colour to give back to it.
+    private int highlightedSlot = -1;
+    private Color highlightedSlotColor;
+    private float highlightRemaining;
 
     protected override void Awake() {
         // Only ChaoWord1 to ChaoWord5 are looked up, so more words than that are clamped.
@@ -69,6 +81,7 @@
         manager.GetChallengeWord(difficulty);
         touchGrid.minLength = minWordLength;
         currentPlayerIndex = 0;
+        ClearHighlight();
         challengeTimer.StartTimer();
         // Letter tracking on the weapon is switched off for this phase; ResetGUI switches it back
         // on.
@@ -76,6 +89,7 @@
     }
 
     public override void ResetGUI() {
+        ClearHighlight();
         for(int i = 1; i <= numberOfWords; i++) {
             chaoWords[i-1].text = string.Empty;
         }
@@ -93,6 +107,14 @@
 
     public override void ExecuteWeaponEvent(WeaponClickAction action) {
         string word = action.currentWord;
+        if(requireDistinctWords) {
+            int slot = FindSlotHolding(word);
+            if(slot >= 0) {
+                // The word is already used: no slot is filled and the words remaining stay the same.
+                HighlightSlot(slot);
+                return;
+            }
+        }
         chaoWords[currentPlayerIndex].text = word;
         currentPlayerIndex++;
         // The phase completes once every slot holds a word.
@@ -105,7 +127,49 @@
         return numberOfWords - currentPlayerIndex;
     }
 
+    /// <summary>
+    /// Returns the slot that was filled with the given word in this run, or -1.
+    /// </summary>
+    private int FindSlotHolding(string word) {
+        // Slots from currentPlayerIndex on may still show words of an earlier run.
+        for(int i = 0; i < currentPlayerIndex; i++) {
+            if(string.Equals(chaoWords[i].text, word, System.StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void HighlightSlot(int slot) {
+        // Restores the earlier mark first, so that repeatColor is never kept as a slot's own colour.
+        ClearHighlight();
+        highlightedSlot = slot;
+        highlightedSlotColor = chaoWords[slot].color;
+        highlightRemaining = repeatHighlightTime;
+        chaoWords[slot].color = repeatColor;
+    }
+
+    private void ClearHighlight() {
+        if(highlightedSlot < 0) {
+            return;
+        }
+        chaoWords[highlightedSlot].color = highlightedSlotColor;
+        highlightedSlot = -1;
+    }
+
+    private void UpdateHighlight() {
+        if(highlightedSlot < 0) {
+            return;
+        }
+        highlightRemaining -= Time.deltaTime;
+        if(highlightRemaining <= 0) {
+            ClearHighlight();
+        }
+    }
+
     void FixedUpdate() {
+        // Runs even when the timer is stopped, so that a mark always fades.
+        UpdateHighlight();
         if(challengeTimer.HasStarted()) {
             UpdateDisplay(challengeTimer.GetCurrent());
             // A true result from challengeTimer.Update() ends the run through ChallengeFailed.
